The voice options page lets a user choose how many seconds the shooting countdown lasts, but gives no feel for what that number means. The only way to find out is to save the options and take a shot. Let the user play the chosen countdown on the page itself, ending in a short sign for the moment of the shot. It should be available only while the countdown is switched on, take no picture and change no setting. A running countdown must end when the seconds change, the countdown is switched off, the page is loaded or reset, or the page goes away.

The page today is a plain mirror of settings. Its header comment says as much: values go into the controls, come back out on save, and Reset touches only the controls. The number box accepts 1 to 10 and starts at 3, and nothing on the page tells the user what 3 or 7 feels like when standing in front of the screen waiting for a capture. That is the gap, and it belongs to this page because the number is chosen here.

I want the user to press a button and watch the count run down next to the box. The page has everything this needs: the value being considered is in numInformantSeconds, and the Windows Forms timer ticks on the same thread that owns the controls, so a label can be updated straight from its handler.

The other route would be to start the real countdown from here. I rule that out. The real one probably ends in a capture and reads the stored seconds, so the page would have to save first, which contradicts the header's promise that the settings stay alone until the next save. A count drawn on the page is honest about being a preview and works on the number in the box, saved or not.

The sequence needs a definite shape. On a click the label shows the full number at once, and each tick a second later takes one off. When the count reaches zero the label says "Shot!" for one more second, and the following tick clears it. Without that last step the user would see 1 vanish and have to guess whether that was the moment of the picture.

With the box at its starting value of 3, the present page simply shows 3 and nothing more can be done with it. With the new lines, a click shows "3", then "2" after one second, "1" after two, "Shot!" after three, and an empty label after four. With the box at the minimum of 1, the label shows "1", then "Shot!" after one second, and is empty after two.

I considered turning the button into a stop button while the count runs. That has an awkward corner: if the user types a new number and then clicks to stop, leaving the box commits the number, which already ends the preview, and the click that follows would start a fresh one. A button that always starts from the top has no such double meaning, and with a maximum of 10 seconds a way to interrupt is hardly missed.

A second click during a run therefore has to restart cleanly. Stopping the timer before starting it again gives the first number a full second instead of whatever was left of the old interval. The handler does that through StopPreview, then sets the new count, shows it and starts the timer.

Reading the box has its own subtlety. NumericUpDown commits text that is still being typed when Value is read, and that can raise ValueChanged. Since a changed number is meant to end a running preview, reading after the start would let the click cancel itself. So the handler takes the value first and starts afterwards, and I leave a comment there because the order looks arbitrary otherwise.

Ending the preview on ValueChanged matters because a count that began at 3 says nothing about a box that now says 8. I could restart automatically, but then holding the arrow would make the label flicker through restarts. Clearing it and waiting for another click is calmer. I attach the handler after the initial value of 3 is assigned, so construction does not go through it for nothing.

InformantCheckedChanged already enables the label and the box from cbInformant, and the new button follows the same rule. Previewing a countdown that is switched off makes no sense, so unchecking also stops a run. The comment above that method says both controls start disabled, which becomes too narrow once a third one joins them, so I reword it. The tests check cbInformant through reflection on the private field; the field keeps its name and type, and checking it still runs this handler, which now merely enables one control more.

LoadFromSettings and Reset need an explicit stop. It is tempting to rely on the change events, but they are raised only when something really changes. If the box already holds 3 and the countdown is already unticked or stays as it was, an assignment passes silently. For loading in particular, identical stored values would leave a preview running over a page that has just been refreshed, so both methods stop it first.

The page can also go away in the middle of a run. The options window probably swaps pages by hiding them or taking them out, and a timer keeps ticking regardless. Overriding OnVisibleChanged to stop when the page is no longer visible means the user does not come back to a half-finished count. The timer is not a child control, so disposing the page would not dispose it; an override of Dispose does so, before the base class tears down the controls. A later stop on that timer is harmless, since it is already disabled.

On layout, the page is 360 wide, and a button at 216 with a width of 75 ends at 291. The result label at 297 then has room for two digits or "Shot!". Adding the button right after the number box keeps the keyboard order natural: tick the countdown, set the seconds, press the preview.

A test should not wait for real seconds. It can check cbInformant, set the box to 2, click through the handler and then call the tick handler directly, expecting "2", "1", "Shot!" and empty text in turn. It should also pin down that the button is disabled while cbInformant is unchecked, and that changing the number, unchecking, loading and resetting each leave the label empty and the timer disabled. One more useful check is that a whole preview leaves the stored settings as they were, since nothing in the new handlers writes to them.

@@ -2,7 +2,8 @@
  * Options page that mirrors the three voice settings into two check boxes and a number box.
  * LoadFromSettings copies the settings into the controls, SaveToSettings copies them back and
  * persists them with Save, and Reset changes only the controls, leaving the settings alone until
- * the next save.
+ * the next save. The preview button plays the countdown on the page with the seconds in the
+ * number box; it takes no shot and touches no setting.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		private CheckBox cbInformant;
 		private Label lblInformantSeconds;
 		private NumericUpDown numInformantSeconds;
+		private Button btnPreview;
+		private Label lblPreview;
+		private System.Windows.Forms.Timer previewTimer;
+		private int previewSecondsLeft;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VoiceOptionsPage"/> class.
@@ -59,6 +64,7 @@
 
 		public void LoadFromSettings()
 		{
+			StopPreview();
 			cbVoiceCommands.Checked = Settings.Default.VoiceCommandsEnabled;
 			cbInformant.Checked = Settings.Default.InformantEnabled;
 			// The stored seconds must lie in the box's range of 1..10 set in InitializeComponent,
@@ -78,6 +84,7 @@
 
 		public void Reset()
 		{
+			StopPreview();
 			cbVoiceCommands.Checked = false;
 			cbInformant.Checked = false;
 			numInformantSeconds.Value = 3;
@@ -87,12 +94,70 @@
 
 		/// <summary>
 		/// Also runs when LoadFromSettings or Reset changes Checked, so the seconds box follows the
-		/// loaded state; both start disabled to match an unchecked box.
+		/// loaded state, and so do its label and the preview button; all three start disabled to
+		/// match an unchecked box.
 		/// </summary>
 		private void InformantCheckedChanged(object sender, EventArgs e)
 		{
 			lblInformantSeconds.Enabled = cbInformant.Checked;
 			numInformantSeconds.Enabled = cbInformant.Checked;
+			btnPreview.Enabled = cbInformant.Checked;
+			StopPreview();
+		}
+
+		/// <summary>
+		/// A running preview counts the old number of seconds, so a new number ends it.
+		/// </summary>
+		private void InformantSecondsValueChanged(object sender, EventArgs e)
+		{
+			StopPreview();
+		}
+
+		private void PreviewClick(object sender, EventArgs e)
+		{
+			// Reading Value commits a number still being typed and may raise ValueChanged, which
+			// stops the preview, so it has to come before the start.
+			int seconds = (int)numInformantSeconds.Value;
+			StopPreview();
+			previewSecondsLeft = seconds;
+			ShowPreviewStep();
+			previewTimer.Start();
+		}
+
+		private void PreviewTick(object sender, EventArgs e)
+		{
+			previewSecondsLeft--;
+			// Zero is the moment of the shot and stays on the page until the next tick.
+			if (previewSecondsLeft < 0)
+				StopPreview();
+			else
+				ShowPreviewStep();
+		}
+
+		private void ShowPreviewStep()
+		{
+			lblPreview.Text = previewSecondsLeft > 0 ? previewSecondsLeft.ToString() : "Shot!";
+		}
+
+		private void StopPreview()
+		{
+			previewTimer.Stop();
+			lblPreview.Text = string.Empty;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				StopPreview();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is no child control, so the base class does not dispose it.
+			if (disposing)
+				previewTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -101,6 +166,9 @@
 			this.cbInformant = new CheckBox();
 			this.lblInformantSeconds = new Label();
 			this.numInformantSeconds = new NumericUpDown();
+			this.btnPreview = new Button();
+			this.lblPreview = new Label();
+			this.previewTimer = new System.Windows.Forms.Timer();
 			((System.ComponentModel.ISupportInitialize)(this.numInformantSeconds)).BeginInit();
 			this.SuspendLayout();
 			// cbVoiceCommands
@@ -124,11 +192,27 @@
 			this.numInformantSeconds.Minimum = 1;
 			this.numInformantSeconds.Size = new Size(50, 20);
 			this.numInformantSeconds.Value = 3;
+			this.numInformantSeconds.ValueChanged += new EventHandler(this.InformantSecondsValueChanged);
+			// btnPreview
+			this.btnPreview.Enabled = false;
+			this.btnPreview.Location = new Point(216, 66);
+			this.btnPreview.Size = new Size(75, 23);
+			this.btnPreview.Text = "Preview";
+			this.btnPreview.UseVisualStyleBackColor = true;
+			this.btnPreview.Click += new EventHandler(this.PreviewClick);
+			// lblPreview
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.Location = new Point(297, 70);
+			// previewTimer
+			this.previewTimer.Interval = 1000;
+			this.previewTimer.Tick += new EventHandler(this.PreviewTick);
 			// VoiceOptionsPage
 			this.Controls.Add(this.cbVoiceCommands);
 			this.Controls.Add(this.cbInformant);
 			this.Controls.Add(this.lblInformantSeconds);
 			this.Controls.Add(this.numInformantSeconds);
+			this.Controls.Add(this.btnPreview);
+			this.Controls.Add(this.lblPreview);
 			this.Size = new Size(360, 240);
 			((System.ComponentModel.ISupportInitialize)(this.numInformantSeconds)).EndInit();
 			this.ResumeLayout(false);
